The date conversion tests rest on a single instant, 13 December 2026 at 10:30, and a single Julian day, 1 January 2000. That leaves several things unchecked: whether the format argument really swaps day and month when both numbers could be either, leap days, zero-padding of single-digit parts, midnight and late-evening times, other Julian days, and whether invalid dates other than one example are rejected. I want these conversions covered across a handful of dates and both formats, with each case reported on its own when it fails.

The Dates fact checks four timestamp conversions and three Julian ones. The timestamp half uses one stamp, built from a local DateTime of 2026-12-13 10:30:00, and checks that format 0 parses "12/13/2026 10:30:00", format 1 parses "13/12/2026 10:30:00", and both print back the same strings. The Julian half checks that "01/01/2000" maps to 2451545 and back, and that "13/45/2020" gives 0 with "ERROR (9000)" in GetARError.

That date was chosen well in one respect: the day is 13, so under the wrong format it cannot be a month, and a mix-up between the formats fails loudly. But it also means the test never sees the case where the format is the only thing that decides. For "05/06/2025 08:00:00" both readings are valid dates, so a client that ignored the format argument, or swapped the two, would return a real timestamp instead of failing. Under the present lines nothing notices that. The fix is a fact that parses one ambiguous string under both formats and expects two different instants, 6 May under format 0 and 5 June under format 1, and then prints a single stamp both ways, expecting "05/06/2025 08:00:00" and "06/05/2025 08:00:00".

The other gaps are breadth. Every part of the one tested time has two digits except that 10:30:00 has a zero second, so zero-padding of a one-digit month, day, hour or minute is never exercised on timestamp output. No leap day is tested, nothing at midnight, nothing at 23:59:59. For these I want a theory with InlineData rows rather than more asserts stacked inside Dates, because a theory reports each row separately; with one long fact the first failing assert hides everything after it, and the failure message would not say which date broke.

Each theory row needs the expected stamp. The existing fact computes it inline with a DateTimeOffset over a local DateTime and casts ToUnixTimeSeconds to uint. Repeating that expression in three places is noisy, so I pull it into a small static helper beside Server, named Local, taking year, month, day, hour, minute and second. The Dates fact then uses it too, which keeps the existing check exactly as it is, the same 2026-12-13 10:30:00 local instant, only shorter. The comment above that line says the stamp comes from local time so it matches in any time zone; that stays true, and I reword it to name the helper.

The timestamp theory takes the month-first string, the day-first string and the six clock components. For each row it creates its own client through Server, asserts that format 0 parses the month-first string to Local of the components, that format 1 parses the day-first string to the same value, and that both print back. I keep the two calling shapes the fact already uses: TimestampToDateString with the uint stamp for format 0 and with stamp.ToString() for format 1, so both overloads stay exercised on every row.

The rows are 01/01/2001 00:00:00, 02/29/2024 23:59:59, 07/04/2030 09:05:07 and the existing 12/13/2026 10:30:00. The first is midnight on New Year, where an off-by-one in hour handling or a date rollover would show. The second is a leap day at the last second of the day. The third has single-digit month, day, hour, minute and second, so the expected text "07/04/2030 09:05:07" pins the padding; in day-first form it reads "04/07/2030 09:05:07", and because both numbers are 12 or less it is also ambiguous, which doubles the coverage of the format switch. The fourth repeats the known-good case so the theory has a baseline row.

Time zones deserve care. The helper builds a local DateTime, so the expected stamp follows the machine's zone just as the client's conversion presumably does. The risk is daylight saving: a local time that falls in a spring-forward gap or a fall-back overlap has no single answer. I avoid those hours; none of the chosen times sits near a common transition, which happen at night in spring and autumn, not on 1 January, 29 February, 4 July or 13 December. I also keep every date after 2000 and before 2038, so the stamp stays well inside uint and stays positive even in zones ahead of UTC at midnight on 1 January 2001.

For the Julian side, the open question is whether DateStringToJulian reads month first or day first. The one known case, "01/01/2000", does not tell, and "13/45/2020" fails under either reading. Rather than guess, I pick round-trip dates whose day equals their month: 01/01/1970, 12/12/1999, 01/01/2000 and 03/03/2024. Their values follow from 2451545 for 1 January 2000. 1 January 1970 is 10957 days earlier, thirty years of 365 days plus seven leap days, giving 2440588. 12 December 1999 is 20 days before 1 January 2000, giving 2451525. 1 January 2024 is 24 years of 365 days plus six leap days after 2000, 8766 days, giving 2460311, and 3 March 2024 is 62 days later in a leap year, giving 2460373. Each row asserts the number and then that JulianToDateString of the number as a string prints the same date.

The test passes julian as an int and compares it with DateStringToJulian. The existing fact compares an int literal with that result, so the method probably returns int, and the int parameter compares the same way.

For rejection, I add a theory over strings that are invalid under either reading: "13/45/2020", which is the existing case, "00/00/2000", where a zero month is impossible in both orders, "12/32/2020", where the 32 is out of range as a day or a month, and "31/31/2020", where one of the two 31s must be a month. Each row expects 0 and "ERROR (9000)", matching what the fact already asserts for the first. I deliberately leave out calendar-aware cases like 30 February, because the current lines only prove that out-of-range numbers are caught, not that month lengths are checked, and I do not want the test to assert more than the behaviour the suite already relies on.

Two example inputs show what changes. Today, "05/06/2025 08:00:00" is never parsed, so a client returning the 6 May stamp for both formats would pass every test. Under the new fact, format 1 must give Local(2025, 6, 5, 8, 0, 0), which differs from the format 0 value by 30 days of seconds, and the swap is caught. Today, a client printing "7/4/2030 9:5:7" for the 2030 stamp would pass; under the theory the row for 2030 expects "07/04/2030 09:05:07" and fails on its own, with the row's arguments in the test name.

Every new case builds its own client through Server, and so its own database file in the shared temp folder. That costs a little, but it matches how every other test in the class is set up and keeps rows independent; the date calls do not touch the database, so no setup SQL is needed. The header comment describes each test as building a client on a fresh database file; I extend it to say that date conversions also run as theories, with one client per row, and that Local turns a clock reading into the expected Unix time, so a reader meeting the helper knows where it fits.

Nothing existing is loosened. The Dates fact keeps all eight of its assertions with identical values; only the way its stamp is computed moves into the helper, and that helper produces the same expression. ProcessCommand and the other tests are untouched, and the new tests sit between Dates and ProcessCommand so the date coverage reads as one group.

@@ -2,6 +2,8 @@
  * Each xUnit test builds a client on a fresh database file through Server, runs setup SQL with
  * PerformQuerySQL, and then checks return codes, field values and error text. Success is 1 for
  * most calls, and failure is 0 with GetARError holding an "ERROR (code)" message.
+ * Date conversions also run as theories, where every InlineData row gets its own client and
+ * database, and Local turns a clock reading into the Unix time the client is expected to give.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 			Assert.Equal(0, client.PerformQuerySQL(statement));
 		return client;
 	}
+
+	/// The Unix time of a local clock reading, so it matches the client's conversion in any time zone.
+	static uint Local(int year, int month, int day, int hour, int minute, int second) =>
+		(uint)new DateTimeOffset(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local)).ToUnixTimeSeconds();
 
 	/// <summary>
 	/// FormsAndFields shows how these columns map: INTEGER is data type 2, CHAR 4 and ATTACH 11,
@@ -152,8 +158,8 @@
 	public void Dates()
 	{
 		var client = Server();
-		// The stamp comes from local time, so it matches the client's conversion in any time zone.
-		uint stamp = (uint)new DateTimeOffset(new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
+		// Local builds the stamp from local time, so it matches the client's conversion in any time zone.
+		uint stamp = Local(2026, 12, 13, 10, 30, 0);
 		// Format 0 reads month/day/year and format 1 reads day/month/year.
 		Assert.Equal(stamp, client.DateStringToTimestamp("12/13/2026 10:30:00", 0));
 		Assert.Equal(stamp, client.DateStringToTimestamp("13/12/2026 10:30:00", 1));
@@ -167,6 +173,68 @@
 	}
 
 	[Fact]
+	public void DateFormatsReadAmbiguousDaysDifferently()
+	{
+		var client = Server();
+		// Both numbers are 12 or less, so only the format decides which one is the month: format 0
+		// reads 6 May and format 1 reads 5 June.
+		Assert.Equal(Local(2025, 5, 6, 8, 0, 0), client.DateStringToTimestamp("05/06/2025 08:00:00", 0));
+		Assert.Equal(Local(2025, 6, 5, 8, 0, 0), client.DateStringToTimestamp("05/06/2025 08:00:00", 1));
+		// One stamp printed both ways swaps the two numbers.
+		uint stamp = Local(2025, 5, 6, 8, 0, 0);
+		Assert.Equal("05/06/2025 08:00:00", client.TimestampToDateString(stamp, 0));
+		Assert.Equal("06/05/2025 08:00:00", client.TimestampToDateString(stamp, 1));
+	}
+
+	/// <summary>
+	/// Midnight, a leap day at its last second and a date with single-digit parts, which must come
+	/// back zero-padded, each parsed and printed in both formats.
+	/// </summary>
+	[Theory]
+	[InlineData("01/01/2001 00:00:00", "01/01/2001 00:00:00", 2001, 1, 1, 0, 0, 0)]
+	[InlineData("02/29/2024 23:59:59", "29/02/2024 23:59:59", 2024, 2, 29, 23, 59, 59)]
+	[InlineData("07/04/2030 09:05:07", "04/07/2030 09:05:07", 2030, 7, 4, 9, 5, 7)]
+	[InlineData("12/13/2026 10:30:00", "13/12/2026 10:30:00", 2026, 12, 13, 10, 30, 0)]
+	public void TimestampRoundTrip(string monthFirst, string dayFirst, int year, int month, int day, int hour, int minute, int second)
+	{
+		var client = Server();
+		uint stamp = Local(year, month, day, hour, minute, second);
+		Assert.Equal(stamp, client.DateStringToTimestamp(monthFirst, 0));
+		Assert.Equal(stamp, client.DateStringToTimestamp(dayFirst, 1));
+		Assert.Equal(monthFirst, client.TimestampToDateString(stamp, 0));
+		Assert.Equal(dayFirst, client.TimestampToDateString(stamp.ToString(), 1));
+	}
+
+	/// <summary>
+	/// Day and month are equal in every row, so the cases hold whichever order the Julian
+	/// conversion reads. The numbers count days from 2451545, which is 1 January 2000.
+	/// </summary>
+	[Theory]
+	[InlineData("01/01/1970", 2440588)]
+	[InlineData("12/12/1999", 2451525)]
+	[InlineData("01/01/2000", 2451545)]
+	[InlineData("03/03/2024", 2460373)]
+	public void JulianRoundTrip(string date, int julian)
+	{
+		var client = Server();
+		Assert.Equal(julian, client.DateStringToJulian(date));
+		Assert.Equal(date, client.JulianToDateString(julian.ToString()));
+	}
+
+	/// Each of these is out of range whether the first number is read as the month or the day.
+	[Theory]
+	[InlineData("13/45/2020")]
+	[InlineData("00/00/2000")]
+	[InlineData("12/32/2020")]
+	[InlineData("31/31/2020")]
+	public void JulianRejectsImpossibleDates(string date)
+	{
+		var client = Server();
+		Assert.Equal(0, client.DateStringToJulian(date));
+		Assert.Contains("ERROR (9000)", client.GetARError());
+	}
+
+	[Fact]
 	public void ProcessCommand()
 	{
 		// The command's output comes back whole, including the trailing newline.
